A Get is sent once, so a moment without signal on a phone, or a gateway answering 502, 503 or 504 while the server restarts, reaches the player as a failure although a second try would probably succeed. Such a Get should be tried again a few times, with short growing pauses and a warning each time, before the last failure goes to the callback. A slow failure must not multiply the wait. A Post must still go out only once. Any call that ends without an exception, such as a timeout, should also report its state as the error instead of breaking off.

Post and Get both go through Send, and Send makes exactly one HTTPRequest. It waits while the state is at most Processing and then turns whatever came out into an error or a result. Nothing distinguishes a refusal by the game server from a connection that dropped for half a second. For a game on phones the second kind is ordinary, and it usually passes by itself.

The line that handles an unfinished request has a weakness of its own. It builds the error from request.State and request.Exception.Message, which assumes an exception is always there. When a time limit ends the request, rather than something thrown, Exception is probably null. The line then throws inside the coroutine and the error is never built. I have to settle this first, because repeating a request means looking at precisely these failures more often.

Repeating is only right where it can do no harm. A Get asks for data, so asking twice costs little. A Post that got no answer may still have reached the server and taken effect, and sending it again could apply it twice. LoginServer uses Post for LoginPlayer and for ConnectSocialNetwork, and I can't tell from this side whether the server tolerates either one twice. So the decision hangs on the method inside Send, and the comment on Post says why it is never repeated.

I considered leaving repeats to the callers, since they receive the error anyway. But they receive it as plain text, so each of them would have to guess from a string whether the failure was a passing one. Send still has the request state and the status code in hand, so it is the place that can decide properly. A public switch for repeatable Posts is also possible, but no caller needs it yet, and it would invite use where the server has not been checked.

What counts as passing needs a narrow definition. Any state other than Finished means no answer arrived, so it qualifies. Among answers, only 502, 503 and 504 qualify, because those are what a gateway or a restarting server gives. A 500 or a 404 is the server's considered reply, and its text is probably meant for the player, so it goes through on the first attempt. A success whose JSON can't be read is not repeated either, since the loop is already over when the text is parsed.

The pauses are 0.5, 1 and 2 seconds, so there are at most four attempts and at most 3.5 seconds of pausing. Growing pauses cover both a brief flicker and a slightly longer gap without pressing a server that is just coming back. They use WaitForSecondsRealtime, as the debug delay does, so a paused or slowed game doesn't stretch them.

A count alone is not enough, though. If each attempt hangs until a time limit, four of them would make the player wait four times as long as today. I therefore measure real time from the first sending and start no further repeat once ten seconds have passed. A quick failure gets all its chances, and a slow one is reported as soon as it ends. The check happens when an attempt ends, so the last repeat can begin a little after ten seconds, by its own pause, and then take as long as any single request does.

Take a Get refused after 0.2 seconds with the exception text "Connection refused". The present lines set the error to "Error: Connection refused" at once. Under the new lines a warning is written, the request goes out again at about 0.7 seconds, and if that one is answered with success the error is null and the result is read as usual. If every attempt fails just as quickly, the error is the same text as today but it comes at about 4.3 seconds, after three repeats.

Now take a call that ends as TimedOut after twelve seconds with no exception. The present lines dereference the missing exception and break off. The new lines give the error "TimedOut", and since twelve seconds is past the limit, even a Get is not tried again. For a Post the same text results whatever the time, because the method rules out a repeat. Where an exception is present, the text keeps its form of state, colon and message.

Building the error moves into a helper, because both the warning before a repeat and the final outcome need the same words. It returns null only for a success answer, which lets Send use that null as the condition for parsing. The body is serialised once before the loop, while a new HTTPRequest is made for every attempt, since a request that has ended is probably not safe to send again.

The debug delay stays in front of the loop, so it applies once per call. DebugVillagePanel writes the number typed there straight into DebugDelay, and applying it before each repeat would make a simulated slow connection slower than the number says. The comment on the field should state this, and the class summary should tell callers that a Get's failure can now arrive later than it used to.

A test should use a server that fails a set number of times. Three 503 answers followed by a success should give one callback with a null error after four requests, and four 503 answers with empty bodies should give "HTTP 503". A 500 on a Get and a 503 on a Post should each produce exactly one request. A request ending without an exception should still yield its state name. It is also worth checking whether BestHTTP repeats a Get by itself on a broken connection, since that would add to the number of requests the server sees.

@@ -11,13 +11,15 @@
 /// <summary>
 /// JSON calls to the game server at BaseUrl, which the host sets (it ends with '/'). Callbacks get
 /// (error, result): error is null on success, else the server's message or the failure.
+/// A Get that meets a passing failure is repeated a few times first, so its error can come seconds
+/// later; a Post is sent once only.
 /// </summary>
 public static class RestTools
 {
 	public static string BaseUrl;
 
 	/// <summary>
-	/// Seconds every call waits before it is sent (set from the debug panel).
+	/// Seconds every call waits before it is first sent (set from the debug panel); repeats do not add it again.
 	/// </summary>
 	public static float DebugDelay;
 
@@ -26,6 +28,16 @@
 		Converters = { new StringEnumConverter() },
 		DateTimeZoneHandling = DateTimeZoneHandling.Utc
 	};
+
+	/// <summary>
+	/// Seconds to wait before each repeat of a Get; there are as many repeats as entries.
+	/// </summary>
+	private static readonly float[] GetRepeatWaits = { 0.5f, 1f, 2f };
+
+	/// <summary>
+	/// A Get that fails later than this many seconds after it was first sent is not repeated any more.
+	/// </summary>
+	private const float GetRepeatBudget = 10f;
 
 	private static Runner runner;
 
@@ -40,13 +52,17 @@
 	}
 
 	/// <summary>
-	/// Sends when the returned coroutine runs; it ends after the callback.
+	/// Sends when the returned coroutine runs; it ends after the callback. Never repeated: a Post
+	/// without an answer may still have reached the server.
 	/// </summary>
 	public static IEnumerator Post<T>(string baseUrl, string path, object request, Action<string, T> callback)
 	{
 		return Send(HTTPMethods.Post, baseUrl + path, request, callback);
 	}
 
+	/// <summary>
+	/// Sends when the returned coroutine runs, and again after passing failures; it ends after the callback.
+	/// </summary>
 	public static IEnumerator Get<T>(string pathAndQuery, Action<string, T> callback)
 	{
 		return Send(HTTPMethods.Get, BaseUrl + pathAndQuery, null, callback);
@@ -57,23 +73,32 @@
 		if (DebugDelay > 0f)
 			yield return new WaitForSecondsRealtime(DebugDelay);
 
-		var request = new HTTPRequest(new Uri(url), method);
-		if (body != null)
+		byte[] rawData = body != null ? Encoding.UTF8.GetBytes(ToJson(body)) : null;
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		HTTPRequest request;
+		for (int repeat = 0; ; repeat++)
 		{
-			request.AddHeader("Content-Type", "application/json");
-			request.RawData = Encoding.UTF8.GetBytes(ToJson(body));
+			request = new HTTPRequest(new Uri(url), method);
+			if (rawData != null)
+			{
+				request.AddHeader("Content-Type", "application/json");
+				request.RawData = rawData;
+			}
+			request.Send();
+			while (request.State <= HTTPRequestStates.Processing)
+				yield return null;
+
+			bool mayRepeat = method == HTTPMethods.Get && repeat < GetRepeatWaits.Length && clock.Elapsed.TotalSeconds < GetRepeatBudget;
+			if (!mayRepeat || !IsPassingFailure(request))
+				break;
+
+			Debug.LogWarning(url + ": " + FailureOf(request) + " - repeating in " + GetRepeatWaits[repeat] + " s");
+			yield return new WaitForSecondsRealtime(GetRepeatWaits[repeat]);
 		}
-		request.Send();
-		while (request.State <= HTTPRequestStates.Processing)
-			yield return null;
 
-		string error = null;
+		string error = FailureOf(request);
 		T result = default(T);
-		if (request.State != HTTPRequestStates.Finished)
-			error = request.State + ": " + request.Exception.Message;
-		else if (!request.Response.IsSuccess)
-			error = request.Response.DataAsText.Length > 0 ? request.Response.DataAsText : "HTTP " + request.Response.StatusCode;
-		else
+		if (error == null)
 		{
 			try
 			{
@@ -88,6 +113,28 @@
 			Debug.LogWarning(url + ": " + error);
 		if (callback != null)
 			callback(error, result);
+	}
+
+	/// <summary>
+	/// Null if the ended request got a success answer, else the server's message or the failure.
+	/// </summary>
+	private static string FailureOf(HTTPRequest request)
+	{
+		if (request.State != HTTPRequestStates.Finished)
+			return request.Exception != null ? request.State + ": " + request.Exception.Message : request.State.ToString();
+		if (request.Response.IsSuccess)
+			return null;
+		return request.Response.DataAsText.Length > 0 ? request.Response.DataAsText : "HTTP " + request.Response.StatusCode;
+	}
+
+	/// <summary>
+	/// True if no answer came, or only a gateway's word that the server is away (502 to 504).
+	/// </summary>
+	private static bool IsPassingFailure(HTTPRequest request)
+	{
+		if (request.State != HTTPRequestStates.Finished)
+			return true;
+		return request.Response.StatusCode >= 502 && request.Response.StatusCode <= 504;
 	}
 
 	public static T JsonToObject<T>(string json)
